When a toast click or a balloon action goes wrong, nothing in this control leaves a trace. A click from an unexpected sender is dropped silently. A toast item without its data is reported with a null Id and no hint of why. A failing click is logged without saying which button or toast was involved. Hiding a popup that has no hosting balloon does nothing and says nothing. Moving the pointer over an item while the control is not in a balloon throws a NullReferenceException.

All of these cases should leave a clear, contextual trace. The mouse-over case should report a warning instead of throwing.

This control sits between the toast items in a tray balloon and the shared toast service. Almost everything it does happens in event handlers: the Loaded handler, `HidePopup`, `grid_MouseEnter` and the five click handlers that all funnel into `ClickButton`. Each of these has a path where nothing observable happens. That is fine for the user but leaves me with nothing when I try to understand why a toast did not react or a balloon did not close.

`ClickButton` has three silent paths. If the sender is not a `Wpf.Controls.ButtonEx`, the `as` cast yields null and the method simply falls through; no click is raised and nothing is recorded. If the sender is a `ButtonEx` but its `DataContext` is not a `ToastNotificationData`, the click is raised with a null Id, which is deliberate according to the doc comment. But whoever receives that null Id downstream has no way to learn that the binding was wrong or what the context actually was. If `RaiseToastButtonClicked` throws, the catch calls `Logger.Error( ex )`. That logs the exception alone, without the button type or the toast it belonged to, and that is exactly the context needed to reproduce the failure.

`HidePopup` queues its work through `AppHelper.BeginInvoke`. When `TaskbarIcon.GetParentTaskbarIcon( this )` returns null, the delegate does nothing. Because the work is queued, a caller that expects the balloon to close gets no feedback at all. We know that `BasicMainWindow` keeps a single instance of this control and calls `HidePopup` on it. A control that is not currently inside a balloon when that happens is therefore a realistic case, not a theoretical one.

`grid_MouseEnter` is worse. It fetches the parent taskbar icon and calls `ResetBalloonCloseTimer()` on it with no null check. The only guard is `isClosing`. If the pointer enters an item while the control is not hosted in a balloon, the handler throws a NullReferenceException out of a WPF input event. That surfaces wherever the dispatcher's unhandled-exception handling puts it, with a stack trace that says nothing about the real cause. This one is not purely a logging gap: the diagnostic we want here is a clear warning, and that only makes sense if the handler returns after writing it instead of crashing. The timer reset is pointless without a balloon anyway, so returning early loses nothing.

For the output channel I have two candidates. The file already uses `Logger.Error( ex )`, but that is the only shape in which `Logger` is called here. It takes an exception, and I do not want to build informational and warning messages on overloads of `Logger` that I would have to go and verify. Logger probably has such overloads, but that still has to be checked. `System.Diagnostics.Trace` is part of the standard library. It offers `TraceInformation`, `TraceWarning` and `TraceError` with format arguments, and it goes to whatever listeners the application has configured, including the debugger output by default. So the new messages go through `Trace`, and the existing `Logger.Error( ex )` call stays exactly as it is, so the current error log keeps receiving what it receives today.

To keep every message recognisable, I route them through three small private static helpers. They prefix a constant control name to the format string and forward the arguments. A fourth helper turns an arbitrary object into its full type name, or "null". That is what the warnings need for describing an unexpected sender or `DataContext` without calling `ToString()` on arbitrary view-model objects, which could be expensive or throw. The helpers need `using System.Diagnostics;`. Nothing else in the file uses a name that the namespace would shadow.

In `ClickButton`, the `data` variable moves out of the `try` so that the catch can name the toast. The happy path writes an informational line with the button type and the toast's Id. A missing `ToastNotificationData` writes a warning with the actual `DataContext` type and then raises the click with a null Id exactly as before. A non-`ButtonEx` sender now has an `else` branch that warns with the sender's type. The catch writes a trace error carrying the type, the Id if one was found, and the exception message, then calls `Logger.Error( ex )` unchanged. The raise call keeps its original expression `data == null ? null : data.Id`, so whatever type `Id` has, the argument passed is identical. For the trace arguments I cast `data.Id` to `object` in the conditional, which compiles whether `Id` is a string or a nullable value.

Take a Primary button whose `DataContext` is a plain string. Today `ClickButton` calls `RaiseToastButtonClicked( null, ToastButton.Primary )` and nothing else happens. Afterwards it makes the same call. Before that, it writes a warning along the lines of "ToastNotificationControl: Primary click has no toast data (DataContext is System.String); raising it with a null Id". Now take a Close click whose sender is an ordinary `Button` rather than a `ButtonEx`. Today nothing at all happens. Afterwards nothing is raised either, but a warning says "Close click ignored: sender is System.Windows.Controls.Button, not a ButtonEx". The enum arguments format as their names, so the messages read as Primary, Close, Body and so on.

In `HidePopup`, I trace the request before queuing it and trace again just before `CloseBalloon()`. The missing-balloon case gets an `else` that writes a warning. The doc comment claims the method "does nothing" in that case. I reword it to say that it only writes a warning, because after the change that is the only thing it does. In `grid_MouseEnter`, a null taskbar icon writes a warning and returns. Its summary gains a sentence saying so.

The empty Loaded handler is a natural place to record whether the control found a hosting balloon at load time. I trace that as a simple hosted or not-hosted line. Whether the balloon's parent link is already set when Loaded fires probably depends on how `TaskbarIcon` hosts the control. Even so, the line is useful as a marker of when the control enters the visual tree.

I am not touching the individual click handlers. They already set `e.Handled` correctly and delegate everything to `ClickButton`. The `isClosing` check in `grid_MouseEnter` stays as it is, and I deliberately do not trace that early return. It would fire each time the pointer enters an item during closing and drown out the useful messages. Tracing mouse entry in general would be too noisy for the same reason, so only the failure case writes anything there.

The edge cases are mostly about the catch block. An exception thrown before `data` is assigned leaves `data` null, so the error line shows "(none)" for the toast. A toast whose `Id` is itself null prints an empty value in the informational line, which is honest. Format strings are constants, and toast Ids and type names travel only as arguments, so braces inside an Id cannot break the formatting.

A test should pin down four things. Raising a click from a non-`ButtonEx` sender raises nothing and writes one warning naming the sender type. A `ButtonEx` with a foreign `DataContext` still raises with a null Id and the given button type. Entering an item while the control has no parent taskbar icon completes without an exception. `HidePopup` on an unhosted control completes without closing anything. A test trace listener can capture the messages and check their prefix and content.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using Dratavo.Common.Base;
 using Dratavo.Radium.Html;
 using Dratavo.Common;
@@ -35,6 +36,8 @@
         public static readonly DependencyProperty BalloonTextProperty =
             DependencyProperty.Register( "BalloonText", typeof( string ), typeof( ToastNotificationControl ), new FrameworkPropertyMetadata( "" ) );
 
+        private const string TracePrefix = "ToastNotificationControl: ";
+
         private bool isClosing;
 
         public ToastNotificationControl()
@@ -78,20 +81,59 @@
 
         private void ToastNotificationControl_Loaded( object sender, RoutedEventArgs e )
         {
-        }
-
-        /// <summary>
-        /// Queued through AppHelper.BeginInvoke rather than run inline; it does nothing when the
-        /// control is not inside a taskbar icon balloon.
+            TaskbarIcon ti = TaskbarIcon.GetParentTaskbarIcon( this );
+            TraceInfo( "Loaded; {0}", ti == null ? "not hosted in a taskbar icon balloon" : "hosted in a taskbar icon balloon" );
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes an informational trace line prefixed with the control name, so toast activity
+        /// can be followed in any attached trace listener.
+        /// </summary>
+        private static void TraceInfo( string format, params object[] args )
+        {
+            Trace.TraceInformation( TracePrefix + format, args );
+        }
+
+        private static void TraceWarning( string format, params object[] args )
+        {
+            Trace.TraceWarning( TracePrefix + format, args );
+        }
+
+        private static void TraceError( string format, params object[] args )
+        {
+            Trace.TraceError( TracePrefix + format, args );
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for diagnostics without calling its ToString.
+        /// </summary>
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Queued through AppHelper.BeginInvoke rather than run inline; when the control is not
+        /// inside a taskbar icon balloon it only writes a warning trace.
         /// </summary>
         public void HidePopup()
         {
+            TraceInfo( "HidePopup requested" );
             AppHelper.BeginInvoke( () =>
             {
                 TaskbarIcon ti = TaskbarIcon.GetParentTaskbarIcon( this );
                 if( ti != null )
                 {
+                    TraceInfo( "Closing the hosting balloon" );
                     ti.CloseBalloon();
+                }
+                else
+                {
+                    TraceWarning( "HidePopup ignored: the control is not inside a taskbar icon balloon" );
                 }
             } );
         }
@@ -105,7 +147,8 @@
         #region Handlers
 
         /// <summary>
-        /// Keeps the balloon open while the user is pointing at a toast.
+        /// Keeps the balloon open while the user is pointing at a toast. When the control has no
+        /// hosting balloon this is traced as a warning instead of failing.
         /// </summary>
         private void grid_MouseEnter( object sender, MouseEventArgs e )
         {
@@ -113,6 +156,12 @@
                 return;
 
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon( this );
+            if( taskbarIcon == null )
+            {
+                TraceWarning( "Cannot reset the balloon close timer: the control is not inside a taskbar icon balloon" );
+                return;
+            }
+
             taskbarIcon.ResetBalloonCloseTimer();
         }
 
@@ -153,23 +202,42 @@
         }
 
         /// <summary>
-        /// Only ButtonEx senders are reported. Each item's buttons take the item's
-        /// ToastNotificationData as their DataContext, and when it is missing the click is still
-        /// raised with a null Id. Exceptions are logged so that a click never throws into WPF.
+        /// Only ButtonEx senders are reported; any other sender is traced as a warning. Each item's
+        /// buttons take the item's ToastNotificationData as their DataContext, and when it is
+        /// missing the click is still raised with a null Id after a warning naming the actual
+        /// DataContext type. Exceptions are traced with the button type and toast Id and then
+        /// logged, so that a click never throws into WPF.
         /// </summary>
         private void ClickButton( object sender, ToastButton type )
         {
+            ToastNotificationData data = null;
             try
             {
                 var button = sender as Wpf.Controls.ButtonEx;
                 if( button != null )
                 {
-                    var data = button.DataContext as ToastNotificationData;
+                    data = button.DataContext as ToastNotificationData;
+                    if( data == null )
+                    {
+                        TraceWarning( "{0} click has no toast data (DataContext is {1}); raising it with a null Id",
+                            type, DescribeType( button.DataContext ) );
+                    }
+                    else
+                    {
+                        TraceInfo( "{0} click on toast {1}", type, data.Id );
+                    }
+
                     Laguna.Toasts.RaiseToastButtonClicked( data == null ? null : data.Id, type );
                 }
+                else
+                {
+                    TraceWarning( "{0} click ignored: sender is {1}, not a ButtonEx", type, DescribeType( sender ) );
+                }
             }
             catch( Exception ex )
             {
+                TraceError( "{0} click on toast {1} failed: {2}",
+                    type, data == null ? "(none)" : (object)data.Id, ex.Message );
                 Logger.Error( ex );
             }
         }
